The recipe summary always leaves the binder out of the colorant list and of the color previews. A summary reader therefore sees the amount of every pigment but not the amount of the binder, although the caller hands in both its ingredient and its concentration. It should be possible to ask for a colorant list and for previews that start with the binder, so that a recipe can be shown complete and the two outputs still line up with each other. Summaries that do not ask for this must stay exactly as they are today.

Both methods that build the summary text throw away their first element without asking. GetColorantsList zips the ingredients with the concentration strings and then applies Skip(1), and GetColorPreviews applies Skip(1) to the ingredients before turning them into previews. The caller supplies the complete recipe, yet the first entry never reaches either result, and no argument can change that.

That first entry is the binder. Nothing in these two methods says so, the comments only speak of the first pair and the first ingredient, but the program's intermediate result factory takes the preview of the first ingredient as its binder color preview. So the position has a fixed meaning that the bare literal 1 hides. Since I am about to make the behaviour selectable, I want that meaning written down where the skipping is decided.

Take ingredients A, B, C with the concentration strings 10, 5, 2. Today the pairs are A with 10, B with 5 and C with 2, the first is dropped, and the result is "B(5), C(2)". The 10 is lost to the reader. With the binder requested the result becomes "A(10), B(5), C(2)", and without the request it remains "B(5), C(2)", because the skip count is then still one.

The previews need a little more care because of the padding. The number of empty entries is maxNumberOfPigments minus the count of all ingredients, binder included. With three ingredients and a maximum of 5, two empty entries follow p1 and p2, which gives "p1,p2,,", four fields in total. If the binder is wanted, it simply goes in front and the padding stays at two, giving "p0,p1,p2,,". That is five fields, exactly the maximum. I like that the existing formula already works out, so I leave the padding calculation alone and only vary what comes before it.

For the way to ask, I choose an optional boolean at the end of both methods, defaulting to false. The existing calls pass two positional arguments to each of these methods, so they still compile and keep their meaning. Separate methods for the complete recipe would repeat the zipping, the name trimming and the padding, and the two versions could drift apart. A setting on the service itself would be worse: it is registered as a singleton, so one consumer's wish would leak into every other summary.

The other tempting route is to let callers prepend the binder themselves, since the preview for a single ingredient is already available to them. For the list, though, they would have to rebuild the name, the trailing-space trimming and the parentheses, and handle the separator when there are no pigments at all. That formatting belongs to this service, so the choice belongs here as well.

I put the decision into one small generic helper that takes the entries and the flag and skips either zero or BinderCount elements. It has to be generic because one method passes pairs and the other passes plain ingredients. Skip(0) hands on every element in order, so the binder case needs no branch of its own. Keeping the rule in one place also means that the list and the previews cannot disagree about what counts as the binder.

Edge cases follow from the sequence operations. An empty ingredient list gives an empty colorant list either way. A recipe that consists only of the binder gives an empty list by default and the single entry "A(10)" on request. The pairing still stops at the shorter input, so a missing last concentration still drops the last colorant. A maximum smaller than the ingredient count still makes Enumerable.Repeat throw, with or without the binder, because the count passed to it does not depend on the flag. I keep that and say so in the comment, as changing it would be a different decision.

In the preview method I also give the visible previews and the padding a local name each. With the helper call inside it, the nested Join expression would get hard to read. The helper call comes first and the Repeat call second, as in the current expression, so a null argument or a too small maximum fails in the same order as before.

GetColorantConcentration needs no new behaviour. It takes the concentrations as a whole sequence, and the list relies on the binder's string standing first in what comes out. That expectation matters more once the string can actually appear in the output, so I document it there. The comments on the two methods have to change too, since dropping the first entry is no longer unconditional. One point to check is deployment: an optional parameter alters the compiled signature, so any project that uses this service has to be rebuilt along with it, which probably happens anyway.

A test should pin down both settings side by side. For the list, A, B, C with 10, 5, 2 should give "B(5), C(2)" when the argument is omitted and "A(10), B(5), C(2)" when it is true. For the previews, three ingredients and a maximum of 5 should give four and five fields respectively, with two empty ones at the end in both cases. I would add a recipe containing only the binder, a binder name with trailing spaces to show that it is trimmed like the others, and a maximum below the ingredient count that throws for either value of the flag.

@@ -3,6 +3,9 @@
  * concentration strings in weight or volume percent, a traffic-light rating from CMC delta E, and
  * the delta E chosen by the calculation parameters. The volumetric/gravimetric service is the only
  * state, and only the volumetric branch of the concentration formatting uses it.
+ *
+ * The first ingredient of a recipe is the binder. The colorant list and the color previews leave
+ * it out by default and start with it when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 
 public class RecipeSummaryService
 {
+    // The binder takes the first position of the ingredients and of the concentrations; the
+    // pigments follow.
+    private const int BinderCount = 1;
+
     private readonly IVolumetricGravimetricService _volumetricGravimetricService;
 
     public RecipeSummaryService(IVolumetricGravimetricService volumetricGravimetricService)
@@ -26,13 +33,18 @@
     }
 
     /// <summary>
-    /// Pairs ingredients with concentrations by position, stops at the shorter list and drops the
-    /// first pair. With ingredients A, B, C and concentrations 10, 5, 2 the result is "B(5), C(2)";
-    /// trailing spaces of each name are trimmed.
+    /// Pairs ingredients with concentrations by position and stops at the shorter list. The first
+    /// pair is the binder and is dropped unless includeBinder is true. With ingredients A, B, C and
+    /// concentrations 10, 5, 2 the result is "B(5), C(2)", and with the binder it is
+    /// "A(10), B(5), C(2)"; trailing spaces of each name are trimmed.
     /// </summary>
-    public string GetColorantsList(IEnumerable<IReadOnlyCommonIngredient> colorantSetIngredients, string[] colorantConcentrations)
+    public string GetColorantsList(
+        IEnumerable<IReadOnlyCommonIngredient> colorantSetIngredients,
+        string[] colorantConcentrations,
+        bool includeBinder = false)
     {
-        var colorantEntries = colorantSetIngredients.Zip(colorantConcentrations).Skip(1).Select(i =>
+        var recipeEntries = colorantSetIngredients.Zip(colorantConcentrations);
+        var colorantEntries = SelectListed(recipeEntries, includeBinder).Select(i =>
         {
             return i.Item1.GetTradeNameOrName().TrimEnd(' ') + "(" + i.Item2 + ")";
         });
@@ -40,16 +52,20 @@
     }
 
     /// <summary>
-    /// Skips the first ingredient and pads with empty entries up to maxNumberOfPigments - count.
-    /// With 3 ingredients and a maximum of 5 this gives "p1,p2,,". Enumerable.Repeat throws if
-    /// there are more ingredients than the maximum.
+    /// Skips the binder, which is the first ingredient, unless includeBinder is true, and appends
+    /// maxNumberOfPigments - count empty entries, where count always includes the binder. With 3
+    /// ingredients and a maximum of 5 this gives "p1,p2,,", and with the binder "p0,p1,p2,,".
+    /// Enumerable.Repeat throws if there are more ingredients than the maximum, whether or not the
+    /// binder is included.
     /// </summary>
-    public string GetColorPreviews(IEnumerable<IReadOnlyCommonIngredient> ingredients, int maxNumberOfPigments)
+    public string GetColorPreviews(
+        IEnumerable<IReadOnlyCommonIngredient> ingredients,
+        int maxNumberOfPigments,
+        bool includeBinder = false)
     {
-        return string.Join(',', 
-            ingredients.Skip(1).Select(GetOverWhiteColorPreview)
-                .Concat(Enumerable.Repeat("", maxNumberOfPigments - ingredients.Count()))
-            );
+        var previews = SelectListed(ingredients, includeBinder).Select(GetOverWhiteColorPreview);
+        var padding = Enumerable.Repeat("", maxNumberOfPigments - ingredients.Count());
+        return string.Join(',', previews.Concat(padding));
     }
 
     /// <summary>
@@ -59,6 +75,10 @@
     public string GetOverWhiteColorPreview(IReadOnlyCommonIngredient ingredient) => 
         string.Concat((ingredient.GetDisplayColorOverWhiteBlack() ?? string.Empty).TakeWhile(c => c is not ',' and not ';'));
 
+    /// <summary>
+    /// The binder's concentration is expected first, in line with the ingredients. It is formatted
+    /// like the others, so the result serves GetColorantsList with and without the binder.
+    /// </summary>
     public string[] GetColorantConcentration(IEnumerable<double> concentrations, IEnumerable<double> densities, IReadOnlyCalculationParameters calculationParameters)
     {
         // Takes "##0." plus as many '#' as the configured digits, so 2 digits gives "##0.##". More
@@ -103,4 +123,13 @@
             _ => colorimetryResult.DeltaELabCh.DeltaE,
         };
     }
+
+    /// <summary>
+    /// Passes the entries on in their order, without the leading binder unless includeBinder is
+    /// true. Serves plain ingredients as well as ingredients paired with their concentrations.
+    /// </summary>
+    private static IEnumerable<T> SelectListed<T>(IEnumerable<T> entries, bool includeBinder)
+    {
+        return entries.Skip(includeBinder ? 0 : BinderCount);
+    }
 }
